The mute toggle on the options screen forgets itself. When sound is muted and the options screen is opened again, the toggle shows as unmuted, so the first press does nothing you can hear. Unmuting also always restores fixed levels instead of the levels in use before muting. Muting should stay shown while it is in effect, and unmuting should bring back the earlier volumes.

Today the mute state lives only in `volume.istoggled`, and `volume` is a fresh `ToggleButton` built in the constructor of every new options screen. The actual volumes, `SoundEffect.MasterVolume` and `MediaPlayer.Volume`, are global and outlive the screen, but the toggle does not. Take a player who mutes, goes back, and opens options again. They get a button that probably draws as unmuted. Their first press takes the `else` branch, sets the volumes to 0 again and marks the button toggled, so nothing audible happens. Only a second press restores the sound. The unmute branch also hard-codes 0.6 and 1.5. Any level that differed from those at the moment of muting is lost.

The file already has a pattern for settings that must survive the screen: static fields, as its own comment says. I follow that pattern with a static `muted` flag and two static saved levels that start at 0.6f and 1.5f. The constructor copies `muted` into `volume.istoggled`, so a new screen shows the real state. I could instead derive the state by checking whether both volumes are zero. That would treat a level some other code set to zero as a mute, so an explicit flag is clearer.

When muting, the handler records the current `SoundEffect.MasterVolume` and `MediaPlayer.Volume` before zeroing them. When unmuting, it restores what it recorded. At the end it mirrors `muted` into `volume.istoggled`, so the button and the flag cannot drift apart. Because the saved fields start at the old constants, the first mute and unmute in a session from the main menu's start values still gives 0.6 and 1.5, exactly as now. The doc comment on the handler has to change, because it names those constants as what unmuting restores.

Example: mute, back out, reopen options. Now the toggle is false and one press leaves the volumes at 0. After the change the toggle is true and one press restores 0.6 and 1.5. If effects were at 0.3 when muting, unmuting now restores 0.3 rather than 0.6. A test should check that a new screen's `volume.istoggled` matches the last mute, and that a mute/unmute round trip returns the prior levels.

@@ -39,6 +39,14 @@
 
         static int elf = 23;
 
+        /// <summary>
+        /// Mute state and the levels to restore on unmute; the levels start at the main menu's
+        /// values and are replaced by whatever was playing at the moment of muting.
+        /// </summary>
+        static bool muted = false;
+        static float savedEffectVolume = 0.6f;
+        static float savedMusicVolume = 1.5f;
+
         MenuEntry ungulateMenuEntry;
         MenuEntry languageMenuEntry;
         MenuEntry frobnicateMenuEntry;
@@ -64,6 +72,8 @@
             frobnicateMenuEntry = new MenuEntry(string.Empty);
             elfMenuEntry = new MenuEntry(string.Empty);
             volume = new ToggleButton(new Vector2(450,200));
+            // Show the mute left by an earlier options screen.
+            volume.istoggled = muted;
             credits = new PauseButton(new Vector2(750, 200));
 
             // This local named back shadows the texture field of the same name, which Activate
@@ -142,24 +152,27 @@
             elfMenuEntry.Text = "elf: " + elf;
         }
         /// <summary>
-        /// istoggled true means muted. From the untoggled state, one selection sets it and zeroes
-        /// both volumes; a second selection clears it and restores 0.6 for effects and 1.5 for
-        /// music, matching the main menu's start values.
+        /// istoggled true means muted and always mirrors the static muted flag. Muting saves the
+        /// current effect and music volumes and zeroes both; unmuting restores the saved levels,
+        /// which are 0.6 and 1.5 until the first mute.
         /// </summary>
         void VolumeEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            if (volume.istoggled)
+            if (muted)
             {
-                volume.istoggled = false;
-                SoundEffect.MasterVolume = 0.6f;
-                MediaPlayer.Volume = 1.5f;
+                muted = false;
+                SoundEffect.MasterVolume = savedEffectVolume;
+                MediaPlayer.Volume = savedMusicVolume;
             }
             else
-            {                
-                volume.istoggled = true;
+            {
+                savedEffectVolume = SoundEffect.MasterVolume;
+                savedMusicVolume = MediaPlayer.Volume;
+                muted = true;
                 SoundEffect.MasterVolume = 0;
                 MediaPlayer.Volume = 0;
             }
+            volume.istoggled = muted;
         }
         void CreditsEntrySelected(object sender, PlayerIndexEventArgs e)
         {
